The flow descriptions for the static System.IO.File helpers cover appending, reading and replacing, but not plain writing. A program that saves with WriteAllText, WriteAllLines or WriteAllBytes, or that opens a fresh file with CreateText, matches nothing here, so that step goes missing while the equivalent append is described. Describe every synchronous overload of WriteAllLines and WriteAllText that takes strings, plus WriteAllBytes with a byte array and CreateText, following the append conventions: path and content count as data, an encoding does not, and CreateText has only its path. Existing descriptions must stay as they are.

Each description here is a small group: the category and subcategory strings, a `_meta_json` value, and then a call whose typed nulls pick out one overload. The JSON says whether a receiver is tracked and which argument positions carry data. `AppendAllText` with an encoding, for instance, has `parameterTrackers` of `[0,1]`, meaning the path and the text, with the encoding at index 2 left out.

The fault is one of coverage. The header itself says the file handles helpers that append, read and replace, and overwriting is absent from that sentence as it is from the calls. Saving a whole file in one go is at least as common as appending to one, and it moves data in the same way: content goes in, and a path says where it lands. A flow that shows the append but drops the overwrite gives a misleading picture of where the data went.

Take a program that calls `File.WriteAllText(path, report, Encoding.UTF8)`. Under the present lines there is a description for `AppendAllText` with the same three argument types, but a different method name, so nothing describes this call. Under the new lines it has its own description with `objectTracker` false and `parameterTrackers` `[0,1]`, so `path` and `report` are data and the encoding is not. The matching append call has `[0,1]` today and keeps it.

A second example is `File.CreateText(path)`. Today only `AppendText` is described among the calls that hand back a writer for a path, with `[0]`. `CreateText` has the same shape, a single string argument and a returned writer, so it gets `[0]` as well. Listing index 1 there by analogy with the other write calls would be wrong, because no such argument exists; the content is written later through the returned writer.

`WriteAllLines` needs the most care. It accepts lines either as a `string[]` or as an `IEnumerable<string>`, each with and without an encoding, which makes four overloads where `AppendAllLines` needs two. An array converts to the enumerable type, so it is tempting to describe only the enumerable pair. But the typed null is what selects the overload, and a caller passing an array binds to the array version. If the consumer matches on exact signatures, which is probably so given how deliberately the nulls are cast, those callers would still be lost. I describe all four, and I leave a short comment saying why the array form stands on its own.

The casts also settle overload resolution for the other calls. `(string)null` for the text and `(byte[])null` for the bytes are exact matches, so they keep binding to those overloads even on a newer runtime that offers span-based alternatives. I leave asynchronous and span variants alone: they depend on the target framework, and using them could stop the project compiling on an older one. The overloads I add are long established in the platform.

For placement, I put each write call straight after its append counterpart: the lines together, the text together, and `CreateText` after `AppendText`. That makes the symmetry easy to check by eye, since the tracker lists should match within each pair. `WriteAllBytes` goes after `Replace` at the end, with a comment that its byte array is content. I could instead build the repeated strings through a helper or a loop, but the existing style states each group literally beside its call, and whatever reads these groups probably relies on that arrangement. Repetition is the safer choice.

The header has to change with this. It lists the kinds of helper covered, so writing must join them. It also says that the append calls track both the path and the content, which is already too broad, because `AppendText` has `[0]`. With `CreateText` joining it, I word the rule so that the two writer-returning calls are named as path-only. The remarks about encodings and the `Replace` flag still hold.

Nothing existing changes value: the append and `Replace` descriptions keep their strings and their calls, and the new groups reuse the same category, subcategory and JSON layout. The thing still to be checked is whether any of these write calls is already described elsewhere in the program, since two descriptions of one signature could conflict or count a step twice.

A test should pin the set of described signatures and their trackers, not just that the source compiles. It should find `[0,1]` for all four `WriteAllLines` overloads, both `WriteAllText` overloads and `WriteAllBytes`, and `[0]` for `CreateText`. It should confirm that index 2 never appears for an overload ending in an encoding, and that a call passing a `string[]` resolves to the array description. It is also worth asserting that the append and `Replace` entries come out as they do now.

@@ -1,7 +1,8 @@
 /*
- * Describes static System.IO.File helpers that append, read and replace files as flow steps with
- * no tracked object. Each record names the argument positions that carry data. For the append
- * calls that is both the path and the content; for the read calls only the path; for Replace all
+ * Describes static System.IO.File helpers that append, write, read and replace files as flow steps
+ * with no tracked object. Each record names the argument positions that carry data. For the calls
+ * that append or write content that is both the path and the content; for AppendText and
+ * CreateText, which hand back a writer, and for the read calls only the path; for Replace all
  * three paths. Encoding arguments and the Replace flag are never listed, and the typed nulls only
  * select the overload.
  */
@@ -36,6 +37,28 @@
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            // WriteAllLines has separate overloads for an array and for an enumerable of lines. A
+            // caller with an array binds to the array one, so both forms are described.
+            System.IO.File.WriteAllLines((string)null, (string[])null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.IO.File.WriteAllLines((string)null, (string[])null, (System.Text.Encoding)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.IO.File.WriteAllLines((string)null, (System.Collections.Generic.IEnumerable<string>)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.IO.File.WriteAllLines((string)null, (System.Collections.Generic.IEnumerable<string>)null, (System.Text.Encoding)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
             System.IO.File.AppendAllText((string)null, (string)null);
     
             _flow_category = "Basic";
@@ -45,9 +68,25 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.IO.File.WriteAllText((string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.IO.File.WriteAllText((string)null, (string)null, (System.Text.Encoding)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             // AppendText returns a writer but takes only a path, so index 0 is all it lists.
             System.IO.File.AppendText((string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // CreateText has the same shape as AppendText: a path in, a writer out.
+            System.IO.File.CreateText((string)null);
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -98,6 +137,12 @@
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
             System.IO.File.Replace((string)null, (string)null, (string)null, false);
     
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            // The byte array at index 1 is the content, so it is listed along with the path.
+            System.IO.File.WriteAllBytes((string)null, (byte[])null);
+    
         }
     }
 }
